The trade market is one for the whole server, yet the tests barely exercise it that way. One seller and one buyer trade a single listing, and a market list arriving out of price order is tried in one order only. Nothing covers a buyer short of diamonds, a second buyer, two sellers' listings side by side, or taking back one of two listings. These are the cases where diamonds or items could be lost or paid twice. Please cover them, and make sure a refused oversell leaves bag and shelf untouched. Every existing check must stay as strict.

The market tests walk the panel by clicks, and each walk is spelled out by hand. Opening from the HUD icon, closing, logging in as another role, asking for the list and taking a listing back are written anew wherever they are needed. That is bearable while the only story with two roles is `TradeMarketListsSearchesAndBuys`, but every further case with several roles would repeat a dozen lines of clicks before it says anything of its own.

The larger need is coverage. In that story the seller lists one item at 41 and two at 26, a buyer takes the cheapest row, and the seller comes back to 152 diamonds. The sale is 52, so a new role starts with 100. From those figures I can work out what other trades should leave in each purse, and several obvious ones are absent: a listing dearer than the purse, sales to two buyers, and listings from two sellers.

I start with the shared steps. `OpenMarket` clicks the icon and waits until the panel shows. `MarketAs` closes the panel, logs a role in and opens it again. `TakeBackFirst` and `Buy` hold the shelf and row clicks. The existing tests use them as well, so there is one description of each step. Where a test waited for a particular page, such as `OpenShopPanel` or `MyShopPanel`, I keep that wait after the helper, because the panel merely being shown is a weaker condition.

Reading the market rows deserves more care. The present buyer waits for the second row to appear and then compares the first two totals. That does not notice a third row. `ShownTotals` reads totals from the top down to the first hidden row, and `ListMarket` waits until the whole sequence equals what is expected. For the 52 and 41 listings the old wording accepts 52, 41 followed by a stray row; the new one does not.

Stopping at the first hidden row, rather than filtering out hidden rows, is deliberate. After a purchase the test waits for row 0 to hide, so a listing may well remain in row 1 beneath a gap. A filter would report that leftover as a complete list before a fresh reply arrives, and the next click on row 0 would miss. With the gap ending the sequence, the wait holds until the listing really sits in the first row.

For the short purse I list one at 41 and two at 60, which gives totals of 41 and 120. A new buyer with 100 diamonds clicks the 120 row first and the 41 row second. The second purchase is answered after the first, probably by the same ordered connection, so once its item is in the bag the refusal has been decided. The buyer must then hold 59 diamonds and one more item. I do not pin the text of the refusal, since nothing here tells me what it says.

The seller's side completes that case. It should collect 41 and read 141, keep one listing on the shelf at a unit price of 60, and still see 120 on the market. The log is checked too. The existing one reads 52, 52, 41 after listings of 41 and then 52 and a sale of 52, which fits newest first. By that order mine is 41, 120, 41, and a line for the refused buy would break it.

With two buyers the same listings of 41 and 52 go to different roles. The first pays 52 and has 48 left; the second must find only 41 offered, and pays down to 59. The seller then collects both sums at once, 193 in all, with an empty shelf. An implementation that keeps only the latest sale to be collected would give 141 here, while the single sale in the present story could never tell the difference.

Collecting happens as the panel opens, so paying twice is the natural mistake to guard against. I close and reopen the seller's panel, then put one more item on sale. That listing's answer comes after whatever the reopening triggered, so checking 193 at that point is meaningful rather than merely early. It also shows that an emptied shelf accepts a new listing.

For two sellers I choose prices that interleave: the first role offers 41, the second 50 and 26. The list must read 26, 41, 50 for both of them. Grouping by seller, or keeping the order of arrival, fails. Each shelf is checked as well, with two cells used for the second role and one for the first, so that the shared market does not spill into a role's own shelf.

Taking back one of two listings needs both to be the same size, since I do not want to assume which one the shelf shows first. Two listings of two leave one item of the five in the bag, and taking either back makes three. The test remembers the price in the second cell, and another role must then see just that listing, at twice the price. When the seller returns, the shelf holds that one listing and its diamonds are still 100, as nothing was sold.

The price order case becomes a theory with three inputs. Today only 30, 10, 20 is sent, and a panel that merely moved the first listing to the end would show 10, 20, 30 and pass. With 50, 60, 40 that same fault shows 60, 40, 50 and fails. I use different prices for each input on purpose: if the panel outlives a session, rows left from the previous input cannot satisfy the next one.

The oversell check gets sharper in place. At present an attempt to sell 9 of the 5 held is followed only by its tip, and the correct sale comes right after, so a wrong deduction would surface later as a confusing count. I add that the shelf still reads 0/9 and the bag still holds 5 directly after the tip, where a failure points at its cause.

What remains to be checked by running is how the server side behaves in the refused purchase and with several roles' sales, and that the second market row follows the naming of the first. If a new case fails there, the fault may lie in the server side rather than in the panel, which is worth learning either way. The earlier expectations on tips, logs, purses and shelf counts in these tests keep their values.

@@ -25,12 +25,32 @@
         private const string Shop = "UI Root/Camera/Pad_PlayerShop/";
 
         /// <summary>
-        /// The HUD's trade market icon opens the panel; a shop is opened with the name typed.
+        /// The HUD's trade market icon opens the panel.
+        /// </summary>
+        private static Pad_PlayerShop OpenMarket(GameSession s)
+        {
+            Assert.True(NGUIHost.Click("UI Root/Camera/Pad_MainGUI/Menu/Line1/App11"));
+            s.RunUntil(() => GUIManager._Pad_PlayerShop != null && GUIManager._Pad_PlayerShop.IsShow());
+            return GUIManager._Pad_PlayerShop;
+        }
+
+        /// <summary>
+        /// The open market panel is closed, and the role logged in next opens it again.
+        /// </summary>
+        private static Pad_PlayerShop MarketAs(GameSession s, string role)
+        {
+            Assert.True(NGUIHost.Click(Shop + "Close"));
+            SocialJobTests.Relogin(s, role);
+            return OpenMarket(s);
+        }
+
+        /// <summary>
+        /// The market panel is opened; a shop is opened with the name typed.
         /// </summary>
         private static Pad_PlayerShop OpenShop(GameSession s)
         {
-            Assert.True(NGUIHost.Click("UI Root/Camera/Pad_MainGUI/Menu/Line1/App11"));
-            s.RunUntil(() => GUIManager._Pad_PlayerShop != null && GUIManager._Pad_PlayerShop.OpenShopPanel.activeSelf);
+            Pad_PlayerShop pad = OpenMarket(s);
+            s.RunUntil(() => pad.OpenShopPanel.activeSelf);
             Assert.True(NGUIHost.Type(Shop + "Open/Name", "Stall"));
             Assert.True(NGUIHost.Click(Shop + "Open/OpenBtn"));
             s.RunUntil(() => GUIManager._Pad_PlayerShop.MyShopPanel.activeSelf);
@@ -52,6 +72,40 @@
         }
 
         /// <summary>
+        /// The listing in the shelf's first cell is clicked and taken back.
+        /// </summary>
+        private static void TakeBackFirst()
+        {
+            Assert.True(NGUIHost.Click(Shop + "MyShop/Shelf/Shelf(Clone)"));
+            Assert.True(NGUIHost.Click(Shop + "OffSell/GetBackBtn"));
+        }
+
+        /// <summary>
+        /// The buy button of a market row (counted from 0) is clicked.
+        /// </summary>
+        private static void Buy(int row)
+        {
+            Assert.True(NGUIHost.Click(Shop + "Buy/Row" + row + "/BuyBtn"));
+        }
+
+        /// <summary>
+        /// The total prices of the market's rows, from the top down to the first hidden row.
+        /// </summary>
+        private static string[] ShownTotals(Pad_PlayerShop pad)
+        {
+            return pad.BuyItems.TakeWhile(r => r.NowBuyItem.transform.parent.gameObject.activeSelf).Select(r => r.BuyAllPrice.text).ToArray();
+        }
+
+        /// <summary>
+        /// The market's list is asked for and shows exactly these total prices, in this order.
+        /// </summary>
+        private static void ListMarket(GameSession s, Pad_PlayerShop pad, params string[] totals)
+        {
+            Assert.True(NGUIHost.Click(Shop + "Buy/ListBtn"));
+            s.RunUntil(() => ShownTotals(pad).SequenceEqual(totals));
+        }
+
+        /// <summary>
         /// A blank shop name is refused with its tip; a named shop puts a bag item on sale (the bag keeps the
         /// rest), shows it on the shelf, and a shelf listing is taken back into the bag; the log
         /// lists both.
@@ -62,14 +116,13 @@
             using (var s = new GameSession("trade0"))
             {
                 int bg = FeatureJobTests.MainBgCount();
-                Assert.True(NGUIHost.Click("UI Root/Camera/Pad_MainGUI/Menu/Line1/App11"));
-                s.RunUntil(() => GUIManager._Pad_PlayerShop != null && GUIManager._Pad_PlayerShop.OpenShopPanel.activeSelf);
+                Pad_PlayerShop pad = OpenMarket(s);
+                s.RunUntil(() => pad.OpenShopPanel.activeSelf);
                 Assert.True(NGUIHost.Type(Shop + "Open/Name", "  "));
                 Assert.True(NGUIHost.Click(Shop + "Open/OpenBtn"));
                 s.RunUntil(() => PlayerManager.characterInfo.PlayerShopName == "  ");
                 Assert.Contains("请输入店铺名称", NGUIHost.Screen());
                 Assert.Equal(0, PlayerManager.characterInfo.OpenPlayerShopState);
-                Pad_PlayerShop pad = GUIManager._Pad_PlayerShop;
                 Assert.True(pad.OpenShopPanel.activeSelf);
                 Assert.True(NGUIHost.Type(Shop + "Open/Name", "\b\bStall"));
                 Assert.True(NGUIHost.Click(Shop + "Open/OpenBtn"));
@@ -81,19 +134,21 @@
                 Assert.True(NGUIHost.Type(Shop + "OnSell/PriceInput", "30"));
                 Assert.True(NGUIHost.Click(Shop + "OnSell/SellBtn"));
                 s.RunUntil(() => NGUIHost.Screen().Contains("PopTip/Text: label \"道具不足\""));
+                // Nothing of it went on the shelf or left the bag.
+                s.RunUntil(() => pad.ShelfNum.text == "0/9");
+                Assert.Equal(5, PlayerManager.bagPacks.GetItemNum(Item));
                 Sell(s, 2, 30);
                 s.RunUntil(() => PlayerManager.bagPacks.GetItemNum(Item) == 3 && pad.MyShelfItems[0].SellPrice.text == "30");
                 Assert.Equal("经验药水", pad.MyShelfItems[0].SellItemName.text);
                 Assert.Equal("1/9", pad.ShelfNum.text);
 
-                Assert.True(NGUIHost.Click(Shop + "MyShop/Shelf/Shelf(Clone)"));
-                Assert.True(NGUIHost.Click(Shop + "OffSell/GetBackBtn"));
+                TakeBackFirst();
                 s.RunUntil(() => pad.ShelfNum.text == "0/9" && PlayerManager.bagPacks.GetItemNum(Item) == 5);
                 Assert.Equal("", pad.MyShelfItems[0].SellPrice.text);
                 Assert.False(pad.OffSellPanel.activeSelf);
                 // The log is asked for as the panel opens.
                 Assert.True(NGUIHost.Click(Shop + "Close"));
-                Assert.True(NGUIHost.Click("UI Root/Camera/Pad_MainGUI/Menu/Line1/App11"));
+                OpenMarket(s);
                 s.RunUntil(() => pad.SellLog.text == "经验药水 60\n经验药水 60\n");
                 // Each closing gives back the background its opening took.
                 Assert.True(NGUIHost.Click(Shop + "Close"));
@@ -125,10 +180,8 @@
                 Assert.Equal("0/10", pad.ShelfNum.text);
                 Assert.Equal(40, PlayerManager.characterInfo.yb);
                 // The bought cell stays across a login.
-                Assert.True(NGUIHost.Click(Shop + "Close"));
-                SocialJobTests.Relogin(s, "trade_grid");
-                Assert.True(NGUIHost.Click("UI Root/Camera/Pad_MainGUI/Menu/Line1/App11"));
-                s.RunUntil(() => GUIManager._Pad_PlayerShop.MyShopPanel.activeSelf && GUIManager._Pad_PlayerShop.ShelfNum.text == "0/10");
+                pad = MarketAs(s, "trade_grid");
+                s.RunUntil(() => pad.MyShopPanel.activeSelf && pad.ShelfNum.text == "0/10");
             }
         }
 
@@ -147,14 +200,8 @@
                 OpenShop(s);
                 Sell(s, 1, 41);
                 Sell(s, 2, 26);
-                Assert.True(NGUIHost.Click(Shop + "Close"));
-                SocialJobTests.Relogin(s, "trade2_buyer");
-                Assert.True(NGUIHost.Click("UI Root/Camera/Pad_MainGUI/Menu/Line1/App11"));
-                s.RunUntil(() => GUIManager._Pad_PlayerShop != null && GUIManager._Pad_PlayerShop.IsShow());
-                Pad_PlayerShop pad = GUIManager._Pad_PlayerShop;
-                Assert.True(NGUIHost.Click(Shop + "Buy/ListBtn"));
-                s.RunUntil(() => pad.BuyItems[1].NowBuyItem.transform.parent.gameObject.activeSelf);
-                Assert.Equal(new[] { "52", "41" }, pad.BuyItems.Take(2).Select(r => r.BuyAllPrice.text));
+                Pad_PlayerShop pad = MarketAs(s, "trade2_buyer");
+                ListMarket(s, pad, "52", "41");
 
                 Assert.True(NGUIHost.Click(Shop + "Buy/FilterBtn"));
                 Assert.True(NGUIHost.Type(Shop + "Filter/Input", "经验药水"));
@@ -168,8 +215,8 @@
 
                 int had = PlayerManager.bagPacks.GetItemNum(Item);
                 // Clicked twice: the second buy finds the listing gone and is refused with its tip.
-                Assert.True(NGUIHost.Click(Shop + "Buy/Row0/BuyBtn"));
-                Assert.True(NGUIHost.Click(Shop + "Buy/Row0/BuyBtn"));
+                Buy(0);
+                Buy(0);
                 s.RunUntil(() => NGUIHost.Screen().Contains("该商品已下架"));
                 s.RunUntil(() => !pad.BuyItems[0].NowBuyItem.transform.parent.gameObject.activeSelf);
                 s.RunUntil(() => PlayerManager.bagPacks.GetItemNum(Item) == had + 2);
@@ -177,17 +224,12 @@
 
                 // The seller collects the 52 as its panel opens, and takes its last listing back: its
                 // row leaves the list, and the market's search finds nothing and shows so.
-                Assert.True(NGUIHost.Click(Shop + "Close"));
-                SocialJobTests.Relogin(s, "trade2");
+                pad = MarketAs(s, "trade2");
                 // Its shop stays open across the login: the panel opens on its shelf.
-                Assert.True(NGUIHost.Click("UI Root/Camera/Pad_MainGUI/Menu/Line1/App11"));
-                s.RunUntil(() => GUIManager._Pad_PlayerShop.MyShopPanel.activeSelf);
-                pad = GUIManager._Pad_PlayerShop;
+                s.RunUntil(() => pad.MyShopPanel.activeSelf);
                 s.RunUntil(() => PlayerManager.characterInfo.yb == 152 && pad.SellLog.text == "经验药水 52\n经验药水 52\n经验药水 41\n");
-                Assert.True(NGUIHost.Click(Shop + "Buy/ListBtn"));
-                s.RunUntil(() => pad.BuyItems[0].BuyAllPrice.text == "41");
-                Assert.True(NGUIHost.Click(Shop + "MyShop/Shelf/Shelf(Clone)"));
-                Assert.True(NGUIHost.Click(Shop + "OffSell/GetBackBtn"));
+                ListMarket(s, pad, "41");
+                TakeBackFirst();
                 s.RunUntil(() => pad.ShelfNum.text == "0/9" && !pad.BuyItems[0].NowBuyItem.transform.parent.gameObject.activeSelf);
                 Assert.True(NGUIHost.Click(Shop + "Buy/FilterBtn"));
                 Assert.True(NGUIHost.Type(Shop + "Filter/Input", "经验药水"));
@@ -200,22 +242,148 @@
         /// A market list whose listings of one item come in no price order (the stand-in sends
         /// them cheapest first, so the reply is sent as such) shows them cheapest first.
         /// </summary>
-        [Fact]
-        public void AMarketListOfOneItemInNoPriceOrderShowsItCheapestFirst()
-        {
-            using (var s = new GameSession("trade_order"))
-            {
-                Assert.True(NGUIHost.Click("UI Root/Camera/Pad_MainGUI/Menu/Line1/App11"));
-                s.RunUntil(() => GUIManager._Pad_PlayerShop != null && GUIManager._Pad_PlayerShop.IsShow());
-                Pad_PlayerShop pad = GUIManager._Pad_PlayerShop;
+        // Each case has prices of its own: rows left from another case cannot pass for its rows.
+        [Theory]
+        [InlineData(30, 10, 20)]
+        [InlineData(50, 60, 40)]
+        [InlineData(70, 90, 80)]
+        public void AMarketListOfOneItemInNoPriceOrderShowsItCheapestFirst(int first, int second, int third)
+        {
+            int[] prices = { first, second, third };
+            using (var s = new GameSession("trade_order" + first))
+            {
+                Pad_PlayerShop pad = OpenMarket(s);
                 obretix_wwS_TRADE_MARKET_LIST list = new obretix_wwS_TRADE_MARKET_LIST { Size = 3 };
-                foreach (int price in new[] { 30, 10, 20 })
+                foreach (int price in prices)
                 {
                     list.obretix_wwTradeMarketMsg.Add(new obretix_wwTradeMarketMsg { TradeID = price, Diamond = price, TotalDiamond = price, Num = 1, PbMsg = new obretix_wwPlayerBackpackMsg { PlayerBackpackID = price, ItemID = Item, Num = 1 } });
                 }
                 s.Server.SendToView(list);
-                s.RunUntil(() => pad.BuyItems[2].NowBuyItem.transform.parent.gameObject.activeSelf);
-                Assert.Equal(new[] { "10", "20", "30" }, pad.BuyItems.Take(3).Select(r => r.BuyAllPrice.text));
+                string[] cheapestFirst = prices.OrderBy(p => p).Select(p => p.ToString()).ToArray();
+                s.RunUntil(() => ShownTotals(pad).SequenceEqual(cheapestFirst));
+            }
+        }
+
+        /// <summary>
+        /// A listing dearer than the buyer's diamonds is not sold: the buyer pays only for the one it
+        /// can afford, and the other stays on the seller's shelf and on the market.
+        /// </summary>
+        [Fact]
+        public void AMarketBuyShortOfDiamondsLeavesTheListingOnSale()
+        {
+            using (var s = new GameSession("trade_short"))
+            {
+                OpenShop(s);
+                Sell(s, 1, 41);
+                Sell(s, 2, 60);
+                Pad_PlayerShop pad = MarketAs(s, "trade_short_buyer");
+                ListMarket(s, pad, "41", "120");
+                int had = PlayerManager.bagPacks.GetItemNum(Item);
+                // 120 is more than the new role's 100 diamonds; the buy of the 41 is answered after it.
+                Buy(1);
+                Buy(0);
+                s.RunUntil(() => PlayerManager.bagPacks.GetItemNum(Item) == had + 1);
+                Assert.Equal(59, PlayerManager.characterInfo.yb);
+
+                // The seller collects the 41 alone; its log has the one sale above the two listings.
+                pad = MarketAs(s, "trade_short");
+                s.RunUntil(() => PlayerManager.characterInfo.yb == 141 && pad.ShelfNum.text == "1/9");
+                s.RunUntil(() => pad.MyShelfItems[0].SellPrice.text == "60");
+                s.RunUntil(() => pad.SellLog.text == "经验药水 41\n经验药水 120\n经验药水 41\n");
+                ListMarket(s, pad, "120");
+            }
+        }
+
+        /// <summary>
+        /// Listings sold to two buyers: the second finds only what the first left, and the seller
+        /// collects both payments as its panel opens, once.
+        /// </summary>
+        [Fact]
+        public void SalesToTwoBuyersAreCollectedTogetherAndOnce()
+        {
+            using (var s = new GameSession("trade_two"))
+            {
+                OpenShop(s);
+                Sell(s, 1, 41);
+                Sell(s, 2, 26);
+                Pad_PlayerShop pad = MarketAs(s, "trade_two_a");
+                ListMarket(s, pad, "52", "41");
+                int had = PlayerManager.bagPacks.GetItemNum(Item);
+                Buy(0);
+                s.RunUntil(() => PlayerManager.bagPacks.GetItemNum(Item) == had + 2);
+                Assert.Equal(48, PlayerManager.characterInfo.yb);
+
+                pad = MarketAs(s, "trade_two_b");
+                ListMarket(s, pad, "41");
+                had = PlayerManager.bagPacks.GetItemNum(Item);
+                Buy(0);
+                s.RunUntil(() => PlayerManager.bagPacks.GetItemNum(Item) == had + 1);
+                Assert.Equal(59, PlayerManager.characterInfo.yb);
+
+                pad = MarketAs(s, "trade_two");
+                s.RunUntil(() => PlayerManager.characterInfo.yb == 193 && pad.ShelfNum.text == "0/9");
+                s.RunUntil(() => pad.SellLog.text == "经验药水 41\n经验药水 52\n经验药水 52\n经验药水 41\n");
+                // Opened again, nothing is left to collect: the new listing is answered after it.
+                Assert.True(NGUIHost.Click(Shop + "Close"));
+                pad = OpenMarket(s);
+                s.RunUntil(() => pad.MyShopPanel.activeSelf);
+                Sell(s, 1, 20);
+                s.RunUntil(() => pad.ShelfNum.text == "1/9");
+                Assert.Equal(193, PlayerManager.characterInfo.yb);
+            }
+        }
+
+        /// <summary>
+        /// Two roles' listings stand in one list, cheapest first whoever sells them; each role's
+        /// shelf holds only its own.
+        /// </summary>
+        [Fact]
+        public void TwoSellersListingsShareTheMarketButNotTheShelf()
+        {
+            using (var s = new GameSession("trade_mix"))
+            {
+                OpenShop(s);
+                Sell(s, 1, 41);
+                Assert.True(NGUIHost.Click(Shop + "Close"));
+                SocialJobTests.Relogin(s, "trade_mix_other");
+                Pad_PlayerShop pad = OpenShop(s);
+                Sell(s, 1, 50);
+                Sell(s, 1, 26);
+                s.RunUntil(() => pad.ShelfNum.text == "2/9");
+                ListMarket(s, pad, "26", "41", "50");
+
+                pad = MarketAs(s, "trade_mix");
+                s.RunUntil(() => pad.ShelfNum.text == "1/9" && pad.MyShelfItems[0].SellPrice.text == "41");
+                ListMarket(s, pad, "26", "41", "50");
+            }
+        }
+
+        /// <summary>
+        /// One of two listings taken back returns its items alone; the other stays on sale for other
+        /// roles and on the shelf across a login.
+        /// </summary>
+        [Fact]
+        public void AListingTakenBackLeavesTheOtherOnSale()
+        {
+            using (var s = new GameSession("trade_back"))
+            {
+                Pad_PlayerShop pad = OpenShop(s);
+                Sell(s, 2, 30);
+                Sell(s, 2, 40);
+                s.RunUntil(() => pad.ShelfNum.text == "2/9" && PlayerManager.bagPacks.GetItemNum(Item) == 1);
+                s.RunUntil(() => pad.MyShelfItems.Take(2).Select(i => i.SellPrice.text).OrderBy(p => p).SequenceEqual(new[] { "30", "40" }));
+                // Both hold two, so either may be in the first cell.
+                string kept = pad.MyShelfItems[1].SellPrice.text;
+                TakeBackFirst();
+                s.RunUntil(() => pad.ShelfNum.text == "1/9" && PlayerManager.bagPacks.GetItemNum(Item) == 3);
+
+                pad = MarketAs(s, "trade_back_buyer");
+                ListMarket(s, pad, (2 * int.Parse(kept)).ToString());
+
+                // Nothing was sold, so nothing is collected.
+                pad = MarketAs(s, "trade_back");
+                s.RunUntil(() => pad.ShelfNum.text == "1/9" && pad.MyShelfItems[0].SellPrice.text == kept);
+                Assert.Equal(100, PlayerManager.characterInfo.yb);
             }
         }
 
